Tools that work on boards can only ask the user for one board at a time. A command that needs several must run its own prompt loop and cope with the same board being clicked twice. I want a way to let the user click boards one after another, limited to chosen kinds, and get all of them back when the user picks nothing, each board once and in click order, with an empty result if none was taken. Also, ending the existing mixed-kind single selection after a failed load must give null, not a half-loaded board.

The mixed-kind selection in selectBoard picks by BoardBasepointsGuid, checks the picked ID against the kinds allowed in boardType, and stops as soon as one board has loaded. Nothing here gathers more than one. A command that wants, say, all the simple and figured boards of a cabinet has to call it over and over, and it gets back only BoardObject instances, so spotting a repeated click becomes the command's own problem.

Such an outer loop also needs a reliable sign that the user has finished, and null is the natural one. The present code does not always give it. The variable b is assigned when a kind matches, before b.fromBCAD(res[0]) is tried, and it is not reset if that load returns false. The loop prompts again, and if the user then picks nothing, return b hands out the object that never loaded. To a caller testing for null, that looks like a successful pick.

A concrete case: boardType is 2, the user clicks a figured board with ID 102 whose load returns false, then picks nothing. Under the present lines b is a new FigBoard from the first click, the empty pick ends the loop, and that unloaded FigBoard is returned. Under the new lines the load attempt yields null, b is null, and the empty pick returns null. There is a related oddity: if the second click is on a kind boardType does not allow, the leftover FigBoard is asked to load that other ID. That goes away too, because every click starts from a fresh result.

The cause is that creating and loading are separate steps sharing a variable that outlives the click. The static fromBCAD already has the right shape: it creates an object, loads it, and returns it only on success. What it lacks is the kind filter. So I put the filter into that logic as a private loadBoard taking boardType, and let selectBoard, the new selection and fromBCAD all use it. The order simple, figured, bent then lives in one place, and the new selection does not bring a third copy of the same tests.

For the several-board case I add selectBoards, with the same parameters as selectBoard and a BoardObject array as its result. I considered building it as a plain loop around selectBoard, which would work once null is dependable. The trouble is duplicates: selectBoard returns the board and not the picked ID, and I would have to rely on BoardObject exposing that ID. Running the pick loop directly keeps res[0] at hand, so a list of accepted IDs is enough. A linear Contains is fine for the number of boards someone clicks by hand.

I also considered using every entry of the array that pickObject returns, since it may hold more than one ID. The selectBoard loop only ever uses res[0], and I have not established what the further entries mean for a single click; they could be nested or overlapping objects. Taking them as extra boards would be a guess, so the new selection follows the same convention and treats each click as one board.

Take boardType 3 and clicks on 101 (simple), 103 (bent), 102 (figured), 101 again, and then nothing. Today selectBoard returns the board for 101 after the first click and the rest never happens. With selectBoards, 101 is taken, 103 is ignored because bit 4 is not set, 102 is taken, the second 101 is skipped, and the empty pick returns an array of two boards, 101 then 102. If the user picks nothing straight away, or only clicks unsuitable objects, the array is empty and never null, so a caller can iterate it without a check.

An ID is remembered only after its board has loaded. A board that fails to load can therefore be clicked again and gets another attempt, which matches how the single selection simply prompts again. A boardType of 0 accepts nothing and yields an empty array once the user stops.

The two-argument fromBCAD must behave as it does now. Callers elsewhere in the program pass it a context and an ID, and at least one compares the result with null. It passes all three flags on, so every bit test is true and the outcome again depends only on isThisType and the load. The comments that describe the select methods and the flags need to cover the new method, because the opening one says that every select method stops at the first successful load.

A test would probably need a stand-in for pickObject. It should pin down click order, the repeated click, the filtered kind, the empty array, and a failed load followed by an empty pick, which must give null from selectBoard. For fromBCAD it should check that each of the three kinds still loads and that an unrelated ID still gives null.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a board in the bCAD editor and loads it into a SmpBoard, FigBoard or
- * BentBoard object. Each select method loops on bCAD.pickObject, filtered by a board GUID, until
- * the user picks nothing or the picked object loads through fromBCAD, so a pick that fails to load
- * simply prompts again. selectBoard and the static fromBCAD test the kinds in the fixed order
- * simple, figured, bent and create the first one whose isThisType accepts the object ID.
+ * BentBoard object. Each single-board method loops on bCAD.pickObject, filtered by a board GUID,
+ * until the user picks nothing or the picked object loads through fromBCAD, so a pick that fails
+ * to load simply prompts again. selectBoards keeps prompting after a successful load and ends only
+ * when the user picks nothing. selectBoard, selectBoards and the static fromBCAD test the kinds in
+ * the fixed order simple, figured, bent and create the first one whose isThisType accepts the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using drarebex.geom;
 using CyteRel.bCAD4;
@@ -21,8 +23,8 @@
     public class SelectBoard
     {
         /// <summary>
-        /// Bit flags combined with OR for selectBoard's boardType, e.g. 3 (1|2) accepts simple and
-        /// figured boards while 4 accepts only bent boards.
+        /// Bit flags combined with OR for the boardType of selectBoard and selectBoards, e.g. 3 (1|2)
+        /// accepts simple and figured boards while 4 accepts only bent boards.
         /// </summary>
         public const int SEL_SMP_BOARD = 1;
         public const int SEL_FIG_BOARD = 2;
@@ -126,23 +128,49 @@
                 res = bCAD.pickObject(msg, true, bCAD.pickAll, pt, drarebex.sys.StdGuids.BoardBasepointsGuid);
                 if ((res != null) && (res.Length > 0))
                 {
-                    // A kind is used only if its flag bit is set and isThisType confirms the
-                    // picked ID, checked in the order simple, figured, bent.
-                    if (((boardType & SEL_SMP_BOARD) > 0) && (SmpBoard.isThisType(res[0])))
-                        b = new SmpBoard(ctxt);
-                    else if (((boardType & SEL_FIG_BOARD) > 0) && (FigBoard.isThisType(res[0])))
-                        b = new FigBoard(ctxt);
-                    else if (((boardType & SEL_BENT_BOARD) > 0) && (BentBoard.isThisType(res[0])))
-                        b = new BentBoard(ctxt);
-                    // The loop ends only after a successful load; otherwise the user is asked
-                    // again.
-                    if ((b != null) && b.fromBCAD(res[0]))
-                        done = false;
-                }
-                else
-                    done = false;
-            }
-            return b;
+                    // The loop ends only after a successful load; otherwise b is null and the
+                    // user is asked again.
+                    b = loadBoard(ctxt, res[0], boardType);
+                    if (b != null)
+                        done = false;
+                }
+                else
+                    done = false;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Lets the user pick boards of the kinds set in boardType one after another until nothing is
+        /// picked. Returns them in pick order, each board once; the array is empty if none was taken.
+        /// </summary>
+        public static BoardObject[] selectBoards(bCADEditor ctxt, String msg, int boardType)
+        {
+            List<BoardObject> boards = new List<BoardObject>();
+            List<int> ids = new List<int>();
+            double[] pt = new double[3];
+            int[] res;
+            bool done = true;
+
+            while (done)
+            {
+                res = bCAD.pickObject(msg, true, bCAD.pickAll, pt, drarebex.sys.StdGuids.BoardBasepointsGuid);
+                if ((res != null) && (res.Length > 0))
+                {
+                    // A board that is already in the result is not taken twice.
+                    if (ids.Contains(res[0]))
+                        continue;
+                    BoardObject b = loadBoard(ctxt, res[0], boardType);
+                    if (b != null)
+                    {
+                        ids.Add(res[0]);
+                        boards.Add(b);
+                    }
+                }
+                else
+                    done = false;
+            }
+            return boards.ToArray();
         }
 
         /// <summary>
@@ -151,12 +179,22 @@
         /// </summary>
         public static BoardObject fromBCAD(bCADEditor ctxt, int objID)
         {
+            return loadBoard(ctxt, objID, SEL_SMP_BOARD | SEL_FIG_BOARD | SEL_BENT_BOARD);
+        }
+
+        /// <summary>
+        /// Loads the object as the first kind, in the order simple, figured, bent, whose bit is set
+        /// in boardType and whose isThisType accepts the ID. Returns null if there is none or
+        /// loading fails.
+        /// </summary>
+        private static BoardObject loadBoard(bCADEditor ctxt, int objID, int boardType)
+        {
             BoardObject bo = null;
-            if (SmpBoard.isThisType(objID))
+            if (((boardType & SEL_SMP_BOARD) > 0) && (SmpBoard.isThisType(objID)))
                 bo = new SmpBoard(ctxt);
-            else if (FigBoard.isThisType(objID))
+            else if (((boardType & SEL_FIG_BOARD) > 0) && (FigBoard.isThisType(objID)))
                 bo = new FigBoard(ctxt);
-            else if (BentBoard.isThisType(objID))
+            else if (((boardType & SEL_BENT_BOARD) > 0) && (BentBoard.isThisType(objID)))
                 bo = new BentBoard(ctxt);
             if ((bo != null) && bo.fromBCAD(objID))
                 return bo;
